The shop breaks when a category has no goods or when no category has been picked yet. An empty category throws an index error on the arrows and on its category button, and the panels from the previous category stay on screen. With no category picked, the arrows show a buy panel priced at 0 for nothing. In both cases the screen should show no item and no buy or select panel, and buy and select should do nothing.

ChangeItemOfCurrentLoader shifts current_small_tag by dir and wraps it against GetGoodsLength(current_big_tag). It then reads the name and the bought flag through the getters, which index the arrays with no range check. The wrapping only works when the length is at least one. Take an empty _alldecoration. ButtonDown sets the index to 0, and 0 >= 0 wraps it back to 0, so GetGoodsName reads _alldecoration[0] and throws IndexOutOfRangeException. CLick_Left in that category gives -1. That becomes length - 1, which is -1 again, and -1 >= 0 is false, so the read is at -1. Either way the method stops before it switches panels, and whatever buy or select panel was open for the previous category stays visible. The other case is current_big_tag still 0 because no category button has been pressed. There the getters return defaults and nothing throws. But CLick_Right gives an empty title, hides all goods and shows the buy panel with "0". Click_Buy then passes the price check against 0, does nothing through SetGoodsIsBuy, and spends 0 coins.

Both cases share one cause: the current category has no goods. I want a single early exit in the loader for GetGoodsLength(current_big_tag) == 0. It resets the index to 0 and clears the title. It hides every good through SetGoodsVisible(current_big_tag, -1), which the coroutine at start-up already relies on to hide everything while leaving the camera anchor alone. It also hides both _buy and _select. I leave _panel_down as it is; it is switched on above the new check exactly as before. I could make each getter range-check instead, but then every getter needs its own fallback. That spreads the rule over six methods and still leaves the panels stuck in an odd state. Handling it once in the central refresh keeps the getters' "index must be valid" contract.

Click_Buy and Click_Select can also be called directly, and the tests do exactly that. On an empty category both index the arrays at 0 and throw. I give each a guard at the top: return when current_small_tag >= GetGoodsLength(current_big_tag). After the loader has run, the index is always inside the range when the category has goods, and it is 0 when the category is empty. So the guard trips only when there is no current item, including the untouched starting state of tag 0 and index 0. The Click_Buy summary says the view is refreshed either way, and with this guard that is no longer true when there is no item, so I mend that comment.

For a normal category nothing changes. With four toys, CLick_Left from 0 still lands on 3, CLick_Right from 3 still lands on 0, and buy and select behave as before. The one visible difference for callers is with no category chosen: Click_Buy no longer calls AddCurrentCoin(0) or refreshes, Click_Select no longer refreshes, and the arrows no longer bring up a buy panel.

A test should give one category an empty array. It should press its button and both arrows, then assert that nothing throws, that _buy and _select are inactive and that the index stays 0. It should also call Click_Buy and Click_Select before any category button and check that the coin total and the panels are untouched.

@@ -228,10 +228,15 @@
     /// Buys the current item when the saved coin total covers its price. For example, a price of
     /// 100 with 250 coins marks the item bought and adds -100, leaving 150; with 80 coins nothing
     /// changes. The view is refreshed either way, so a successful buy swaps the buy panel for the
-    /// select panel.
+    /// select panel. With no current item (no category chosen, or an empty one) nothing happens.
     /// </summary>
     public void Click_Buy()
     {
+        if (current_small_tag >= GetGoodsLength(current_big_tag))
+        {
+            return;
+        }
+
         int price = GetGoodsPrice(current_big_tag, current_small_tag);
 
         if (price <= GameSaveManager.Instance.getCurrentCoin())
@@ -251,6 +256,11 @@
     /// </summary>
     public void Click_Select()
     {
+        if (current_small_tag >= GetGoodsLength(current_big_tag))
+        {
+            return;
+        }
+
         int count = 0;
 
         for (int i = 0; i < _allplayer.Length; i++)
@@ -296,6 +306,29 @@
         current_small_tag += dir;
 
         bool is_buy = false;
+
+        // No category chosen yet, or a category without goods: there is nothing to index, so hide
+        // every good and both panels instead of reading an empty array.
+        if (GetGoodsLength(current_big_tag) == 0)
+        {
+            current_small_tag = 0;
+
+            _title_name.text = string.Empty;
+
+            SetGoodsVisible(current_big_tag, -1);
+
+            if (_buy)
+            {
+                _buy.SetActive(false);
+            }
+
+            if (_select)
+            {
+                _select.SetActive(false);
+            }
+
+            return;
+        }
 
         // Wrapping comes before any read because the getters index the arrays directly. With 4
         // items, index 0 minus 1 becomes 3 here, and index 3 plus 1 becomes 4, which the next
